Mistakes in the theme's raw values are hard to find today. A colour written without its alpha byte becomes a fully transparent brush, and nothing reports it. An empty icon path is not checked either, and a malformed one stops startup with an error that does not say which icon is at fault. A visible colour with zero alpha, including a stop of the accent gradient, and an empty or unreadable icon path should each stop startup with an error naming the resource key. Brushes that are transparent on purpose must keep working exactly as now, as must every current entry.

The theme is built from raw literals: packed ARGB numbers for colours and path strings for icons. AddBrush hands its number straight to Color.FromUInt32, and AddIcon hands its string straight to StreamGeometry.Parse. Neither looks at what it receives, so a slip in a literal either goes through silently or comes back as an error that has lost its connection to the key. With this many hand-typed values in one method, I want each helper to know what a usable value is.

The colour case is the worse of the two because nothing fails. The palette comment says each literal is 0xAARRGGBB, but the everyday way to write a colour is six digits. If someone changes AccentBrush to 0x8B7CFF, the compiler accepts it, since it is a perfectly good uint. The value is really 0x008B7CFF, whose alpha byte is 00, and the result is an accent brush that paints nothing at all.

Under the present lines that call stores a SolidColorBrush with alpha 0, red 0x8B, green 0x7C and blue 0xFF, and startup carries on. Whoever notices sees missing accents somewhere in a view and probably starts by suspecting the style. Under the new lines the same call throws an InvalidOperationException saying that theme colour 'AccentBrush' is 0x008B7CFF and has a zero alpha byte. Printing all eight digits makes the mistake obvious at a glance.

I cannot simply refuse zero alpha in AddBrush, because eight entries use it deliberately. The chip, scroll track, list item background, button and transport button brushes are all 0x00FFFFFF, and the comment beside them explains why: invisible white paints nothing, yet it keeps the element hit-testable where a null brush would not. Today an intended transparent brush and a mistyped one go through the same call and look alike.

One alternative is to let exactly 0x00FFFFFF through and refuse every other zero-alpha value. That is smaller, but it has a hole in the likeliest spot: WhiteBrush is the sort of entry someone writes as 0xFFFFFF, and that is the very same number as the permitted one. The check would wave through the mistake it exists to catch. The intent has to be stated at the call, not guessed from the value.

So the deliberate entries get a helper of their own, AddTransparentBrush, which takes only the dictionary and a key and always stores 0x00FFFFFF. AddBrush then treats zero alpha as an error without exception. The eight keys keep their names, their order and their colour, and each still receives its own brush instance, so a style looking up ButtonBackgroundBrush or ChipBorderBrush gets what it gets today. The explanation of hit-testing stays next to them, since that is where a reader wonders about it.

Another alternative is to repair the value by forcing alpha to FF when it is zero. I prefer not to. It would make six-digit literals quietly legal and leave two notations in one palette, and it would turn a transparent colour passed to AddBrush by mistake into solid white. These values are written by developers, not supplied by users, so a clear stop at startup costs little and leaves the source correct.

The accent gradient has the same weakness by another route. Its two stops call Color.FromUInt32 directly, because a gradient is not a single colour and cannot go through AddBrush. A stop written as 0x22D3EE would have alpha 0, so the gradient would fade out towards the bottom-right corner instead of reaching cyan. That is subtler than a missing brush and easier to take for design. I therefore put the check in a function that returns a Color, ToVisibleColor, and use it for the brushes and both stops.

The check compares only the top eight bits with zero. Any non-zero alpha passes, so a faint overlay such as 0x08FFFFFF remains allowed. That also marks the limit: a seven-digit slip like 0xF8B7CFF reads as 0x0F8B7CFF, has alpha 0F and gets through as a very faint colour. I accept that, because a threshold would have to rule out translucent values somebody may reasonably want, and the case worth catching is the missing byte.

For icons, the existing summary already says that a malformed string makes Parse throw and that this surfaces at startup, because every call happens inside Initialize. The timing is right and I keep it. What is missing is the key. AddIcon has it as a parameter and does nothing with it on failure, so the parser's exception can at best describe the text it choked on. With dozens of similar strings, that probably means hunting through them one at a time.

Take a hypothetical AddIcon call for PlayIcon with the path "M1,0 L13,". At present whatever Parse raises travels out of Initialize unchanged. With the new lines it becomes an InvalidOperationException stating that theme icon 'PlayIcon' could not be built from its path data, with the parser's exception kept inside it. The type that reaches the top of the program does change in that case, but startup still fails just as it does now, and the original detail is still there for anyone reading the trace.

I catch Exception here and not a list of specific types. The parser may signal bad input in more than one way, and I would have to check each against the library to write a reliable filter. Since the handler always rethrows and never swallows, a broad catch loses nothing. If the cause turns out to be something other than the text, the inner exception still says so. The dictionary write stays outside the try block, so a failure there is not blamed on the icon.

An empty or blank path needs its own check. I expect the parser accepts it and returns a geometry with no figures, though that is worth confirming; either way the entry would be useless, and an icon button would show up blank. Testing for white space before parsing gives one predictable answer whatever the library does. I do not try to detect other paths that draw nothing, such as a lone move, because that would mean re-reading the path language or relying on computed bounds, and a flat stroke makes bounds a poor judge.

Tests should pin both sides. Filling an empty dictionary must succeed and leave the eight transparent keys at 0x00FFFFFF, with AccentBrush at 0xFF8B7CFF and gradient stops of 0xFF8B5CF6 and 0xFF22D3EE. Then 0x8B7CFF and 0x00FFFFFF given to AddBrush must throw with the key in the message, as must a blank and a broken path given to AddIcon, the broken one with its inner exception set. The helpers are private, so this needs some access arrangement, and the icon cases probably need a rendering platform set up. Every literal I touch already has either alpha FF or the deliberate transparent value, so a normal start behaves as before.

@@ -2,10 +2,12 @@
  * Builds the application's dark theme in code and registers it under string keys that styles and
  * views can look up. Initialize loads the XAML first and then fills the application resource
  * dictionary. The entries are solid brushes made from ARGB literals, one diagonal gradient, two
- * font families, a drop-shadow effect that starts invisible, and vector icon geometries. AddBrush
- * and AddIcon turn a raw value into a resource entry, while the gradient, fonts and effect are
- * built inline. Every entry is written with the dictionary indexer, so a key the XAML already
- * placed directly in Resources is replaced by the code-built value.
+ * font families, a drop-shadow effect that starts invisible, and vector icon geometries. AddBrush,
+ * AddTransparentBrush and AddIcon each create one resource entry, while the gradient, fonts and
+ * effect are built inline. A colour that lacks its alpha byte, or an icon path that is empty or
+ * malformed, stops startup with an error that names the resource key. Every entry is written with
+ * the dictionary indexer, so a key the XAML already placed directly in Resources is replaced by
+ * the code-built value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,7 @@
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using Microsoft.Win32;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -41,12 +44,17 @@
     /// throwing. Within this method BgDeepBrush and WindowBackgroundBrush share the same colour but
     /// stay separate keys.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A colour meant to be seen has a zero alpha byte, or an icon path is empty or malformed. The
+    /// message names the resource key.
+    /// </exception>
     private static void AddThemeResources(IResourceDictionary resources)
     {
         // Palette
         AddBrush(resources, "BgDeepBrush", 0xFF09090C);
         // Each literal is 0xAARRGGBB. For example 0xFF101015 has alpha FF (opaque), red 0x10,
-        // green 0x10 and blue 0x15, a near-black with a slight blue tint.
+        // green 0x10 and blue 0x15, a near-black with a slight blue tint. The alpha byte has to be
+        // written out: 0x101015 would mean alpha 00, an invisible colour, and AddBrush refuses it.
         AddBrush(resources, "BgBaseBrush", 0xFF101015);
         AddBrush(resources, "SurfaceBrush", 0xFF16161D);
         AddBrush(resources, "SurfaceRaisedBrush", 0xFF1D1D26);
@@ -67,8 +75,8 @@
         };
         // Stops at offsets 0 and 1 cover the whole diagonal. Halfway along, the colour is the
         // linear mix of the two end colours.
-        accentGradient.GradientStops.Add(new GradientStop { Color = Color.FromUInt32(0xFF8B5CF6), Offset = 0 });
-        accentGradient.GradientStops.Add(new GradientStop { Color = Color.FromUInt32(0xFF22D3EE), Offset = 1 });
+        accentGradient.GradientStops.Add(new GradientStop { Color = ToVisibleColor("AccentGradientBrush", 0xFF8B5CF6), Offset = 0 });
+        accentGradient.GradientStops.Add(new GradientStop { Color = ToVisibleColor("AccentGradientBrush", 0xFF22D3EE), Offset = 1 });
         // Stored directly because it is not a single colour and so cannot go through AddBrush.
         resources["AccentGradientBrush"] = accentGradient;
 
@@ -82,22 +90,21 @@
 
         // Control brushes
         AddBrush(resources, "DividerBrush", 0xFF1E1E28);
-        // An alpha byte of 00 makes the brush fully transparent whatever the RGB bytes say.
-        // 0x00FFFFFF is invisible white, and where it is used as a background it paints nothing,
-        // yet unlike a null brush it still makes the element hit-testable.
-        AddBrush(resources, "ChipBackgroundBrush", 0x00FFFFFF);
-        AddBrush(resources, "ChipBorderBrush", 0x00FFFFFF);
+        // The transparent entries are invisible on purpose. Where one is used as a background it
+        // paints nothing, yet unlike a null brush it still makes the element hit-testable.
+        AddTransparentBrush(resources, "ChipBackgroundBrush");
+        AddTransparentBrush(resources, "ChipBorderBrush");
         AddBrush(resources, "WindowBackgroundBrush", 0xFF09090C);
         AddBrush(resources, "WindowBorderBrush", 0xFF1E1E28);
-        AddBrush(resources, "ScrollTrackBrush", 0x00FFFFFF);
-        AddBrush(resources, "ListItemBackgroundBrush", 0x00FFFFFF);
+        AddTransparentBrush(resources, "ScrollTrackBrush");
+        AddTransparentBrush(resources, "ListItemBackgroundBrush");
         AddBrush(resources, "ListItemForegroundBrush", 0xFFECECF1);
         AddBrush(resources, "IconForegroundBrush", 0xFFECECF1);
-        AddBrush(resources, "ButtonBackgroundBrush", 0x00FFFFFF);
-        AddBrush(resources, "ButtonBorderBrush", 0x00FFFFFF);
-        AddBrush(resources, "TransportButtonBackgroundBrush", 0x00FFFFFF);
+        AddTransparentBrush(resources, "ButtonBackgroundBrush");
+        AddTransparentBrush(resources, "ButtonBorderBrush");
+        AddTransparentBrush(resources, "TransportButtonBackgroundBrush");
         AddBrush(resources, "IconMutedBrush", 0xFF7D7D8C);
-        AddBrush(resources, "TransportButtonBorderBrush", 0x00FFFFFF);
+        AddTransparentBrush(resources, "TransportButtonBorderBrush");
 
         // Hover glow, faded in by the hover styles
         var hoverGlow = new DropShadowEffect
@@ -186,18 +193,65 @@
     /// <summary>
     /// Creates a new brush on each call, so two keys given the same colour never share an instance.
     /// For example 0xFF8B7CFF gives an opaque colour with red 0x8B, green 0x7C and blue 0xFF.
+    /// A zero alpha byte is refused, so a brush that should be invisible has to be registered with
+    /// AddTransparentBrush instead.
     /// </summary>
     private static void AddBrush(IResourceDictionary resources, string key, uint argb)
     {
-        resources[key] = new SolidColorBrush { Color = Color.FromUInt32(argb) };
-    }
-
-    /// <summary>
-    /// A malformed path string makes Parse throw. Because every call happens inside Initialize,
-    /// such an error surfaces at startup rather than when the icon is first drawn.
+        resources[key] = new SolidColorBrush { Color = ToVisibleColor(key, argb) };
+    }
+
+    /// <summary>
+    /// Registers a brush that is invisible by design. The colour is always 0x00FFFFFF, white with
+    /// an alpha byte of 00, and each call creates a new instance just as AddBrush does.
+    /// </summary>
+    private static void AddTransparentBrush(IResourceDictionary resources, string key)
+    {
+        resources[key] = new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+    }
+
+    /// <summary>
+    /// Converts a 0xAARRGGBB literal and refuses one whose alpha byte is zero. Such a value nearly
+    /// always means the alpha was left out: 0x8B7CFF compiles, but reads as 0x008B7CFF and would
+    /// paint nothing. The key is used only to name the entry in the error.
+    /// </summary>
+    private static Color ToVisibleColor(string key, uint argb)
+    {
+        // Alpha is the top eight bits. Any other value is allowed, so faint overlays still pass.
+        if ((argb >> 24) == 0)
+        {
+            throw new InvalidOperationException(
+                $"Theme colour '{key}' is 0x{argb:X8}, which has a zero alpha byte and would be invisible.");
+        }
+
+        return Color.FromUInt32(argb);
+    }
+
+    /// <summary>
+    /// An empty or malformed path string throws an error that names the icon's key. Because every
+    /// call happens inside Initialize, such an error surfaces at startup rather than when the icon
+    /// is first drawn.
     /// </summary>
     private static void AddIcon(IResourceDictionary resources, string key, string pathData)
     {
-        resources[key] = StreamGeometry.Parse(pathData);
+        // Checked before parsing because a path without any figure would only show as a blank icon.
+        if (string.IsNullOrWhiteSpace(pathData))
+        {
+            throw new InvalidOperationException($"Theme icon '{key}' has no path data.");
+        }
+
+        Geometry geometry;
+        try
+        {
+            geometry = StreamGeometry.Parse(pathData);
+        }
+        catch (Exception ex)
+        {
+            // The parser does not know the key, so it is added here and the cause is kept inside.
+            throw new InvalidOperationException(
+                $"Theme icon '{key}' could not be built from its path data.", ex);
+        }
+
+        resources[key] = geometry;
     }
 }
